The three methods that refresh the version, quality and extra-information labels on the About settings page each repeat the same null check and assignment, differing only in label and property. State the rule for a label that does not exist yet in one place, so that it cannot drift between labels. What the page shows, and when it reads the view model, must stay as it is.

UpdateVersion, UpdateQuality and UpdateOsVersion are the same method written three times. Each compares its label field with null and, if the label exists, assigns one view-model property to its Text. The only real information in each is the pairing: versionLabel with Version, qualityLabel with Quality, informationLabel with OSVersion. The rest is the guard for a change that arrives before OnCreateView has run, which the header comment describes. As that guard exists in three copies, a later adjustment to it can easily reach two labels and miss the third.

I want the guard and the assignment in one private static method, UpdateLabel, with the three update methods reduced to naming their pair. Keeping those methods is deliberate. UpdateOsVersion is handed over by name just above this code, and the other two are probably registered the same way, so leaving names and signatures alone means the registration needs no attention. Putting lambdas straight into the registration would also work, but it would mix the property keys with the label wiring and gain little.

The detail that matters is when the property is read. Today this.ViewModel.Version is evaluated only inside the null check, so with no label the view model is never touched. A helper taking a plain string would turn that around: the argument would be evaluated before the check, and a handler running with neither a label nor a view model would throw a NullReferenceException where it now returns quietly. I therefore pass a Func<string> and call it inside the guard. The small delegate allocation per update is irrelevant for a settings page. The label itself can be passed directly, because the field is read each time the update method runs, so a label assigned later is picked up by the next call.

Take a Version of "2.1.0". With versionLabel set, the present code assigns "2.1.0" to its Text, and the new code does the same through UpdateLabel. With versionLabel still null, the present UpdateVersion does nothing and does not read Version; in the new form UpdateLabel receives null, skips the call to the delegate and also does nothing. A null property value with an existing label is still assigned as null in both forms, since neither inspects the value. If the label exists but the view model is null, both still throw, and I am not changing that here.

The header comment credits each update method with the null check, so it has to say that UpdateLabel does this now. Func comes from System, which the file already imports. A test, if the fragment can be driven in one, should pin down that each of the three properties lands in its own label, because a swapped pair is the likeliest slip, and that an update before the view exists neither throws nor reads the property.

@@ -2,9 +2,9 @@
  * Shows a settings page with three read-only text labels for version, quality and extra
  * information, all filled from the view model. OnCreateView inflates the layout and caches the
  * labels in fields. RegisterPropertyChangeHandlers maps each view-model property name to an update
- * method, and that method copies the value into the matching label. Each update method does
- * nothing while its label field is still null, which is the case if a change arrives before
- * OnCreateView has run.
+ * method, and that method copies the value into the matching label through UpdateLabel.
+ * UpdateLabel does nothing while the label is still null, which is the case if a change arrives
+ * before OnCreateView has run.
  */
 using System;
 using Android.Views;
@@ -57,27 +57,22 @@
                 this.UpdateOsVersion);
         }
 
-        private void UpdateVersion()
+        private void UpdateVersion() =>
+            UpdateLabel(this.versionLabel, () => this.ViewModel.Version);
+
+        private void UpdateQuality() =>
+            UpdateLabel(this.qualityLabel, () => this.ViewModel.Quality);
+
+        private void UpdateOsVersion() =>
+            UpdateLabel(this.informationLabel, () => this.ViewModel.OSVersion);
+
+        // The value is passed as a delegate so that the view model is only read once the label
+        // exists.
+        private static void UpdateLabel(TextView label, Func<string> readValue)
         {
-            if (this.versionLabel != null)
+            if (label != null)
             {
-                this.versionLabel.Text = this.ViewModel.Version;
-            }
-        }
-        
-        private void UpdateQuality()
-        {
-            if (this.qualityLabel != null)
-            {
-                this.qualityLabel.Text = this.ViewModel.Quality;
-            }
-        }
-
-        private void UpdateOsVersion()
-        {
-            if (this.informationLabel != null)
-            {
-                this.informationLabel.Text = this.ViewModel.OSVersion;
+                label.Text = readValue();
             }
         }
     }
